Some symbols have no center RAP, and an entry shows this only through a center start index of 255. Every user of the table has to know that magic number. An entry should say directly whether its symbol has a center RAP, with all existing values unchanged.

The entry stores centerRAPStartIndex as a plain byte and CenterRAPStartIndex hands it out as an int, just like the left and right indexes. Nothing beside the field or the property says that one value is not an index at all. The barcode drawing code knows it, because it compares CenterRAPStartIndex with 255 before going on, so the meaning of the table's own data lives in its consumer.

That is fragile because the marker does not fail when someone forgets it. The drawing code takes the center pattern at (CenterRAPStartIndex + i) % 52, and for 255 with i equal to 0 that gives 47, a perfectly ordinary looking position. A new piece of code that skips the comparison would probably draw or expect a center pattern that the symbol does not have, without any exception to point at the mistake.

I want the entry to answer the question itself, through a boolean HasCenterRAP that compares the stored byte with a named private constant. Deriving it from SymbolColumns is tempting, but that would put a second rule next to the value the table already carries, and the two could disagree. Making CenterRAPStartIndex nullable or having it throw for 255 would break the existing comparison and the arithmetic on it, so it keeps returning the raw number and only gains a comment about when it is usable. The constant can stay private, since callers need the answer and not the marker.

Today the entry built with (2, 20, 11, 18, 255, 18, 0, 11) offers only 255 for the center; with the new property it also reports false. The entry built with (3, 38, 44, 14, 30, 46, 2, 44) still returns 30 and reports true. A test should pin both, plus a center index of 0, which is a real index and must report true, and should check that CenterRAPStartIndex still returns 255 for the first entry. The existing comparison in the drawing code keeps working and can move to the property separately.

@@ -22,6 +22,11 @@
 		private byte columns; 
 		private byte errorCorrectionCodewords; 
 		private byte leftRAPStartIndex;	//for decoding
+		/// <summary>
+		/// Stored as the center RAP start index when the symbol has no center RAP.
+		/// It is a marker, not an index.
+		/// </summary>
+		private const byte NoCenterRAP = 255;
 		private byte centerRAPStartIndex;//for decoding
 		private byte rightRAPStartIndex;	//for decoding
 		private byte startClusterIndex;	//for decoding
@@ -70,7 +75,18 @@
 		internal int SymbolColumns { get { return columns; } }
 		internal int ErrorCorrectionCodewords { get { return errorCorrectionCodewords; } }
 		internal int LeftRAPStartIndex { get { return leftRAPStartIndex; } }
+
+		/// <summary>
+		/// The start index of the center RAP. It is a usable index only when
+		/// <see cref="HasCenterRAP"/> is true; otherwise it is the marker value 255.
+		/// </summary>
 		internal int CenterRAPStartIndex { get { return centerRAPStartIndex; } }
+
+		/// <summary>
+		/// True if the symbol has a center RAP between its left and right ones.
+		/// </summary>
+		internal bool HasCenterRAP { get { return centerRAPStartIndex != NoCenterRAP; } }
+
 		internal int RightRAPStartIndex { get { return rightRAPStartIndex; } }
 		internal int StartClusterIndex { get { return startClusterIndex; } }
 		internal int EccIndex { get { return eccIndex; } }
